In the first-car test drive, the practice hints replay on every trip to the track. When a test fails, the player gets the fail dialog and drives again. Each retry still opens with the "run practice" dialog on Ready and the "exit practice" dialog on Start. Both explain a lap the player has already driven, so they become noise that has to be clicked through each time.

Each of these two hints should appear once for the life of the test-drive state. Laps, the pass and fail dialogs after returning to the garage, and the fix step should behave exactly as they do today.

Today `BuyFirstCarTestCar` shows dialogs on two race events only when the race is `Mission_TimeLap_FirstCar`. On `Ready` it calls `mission.Dialog( "buyfirstcar_run_practice" )`, and on `Start` it calls `mission.Dialog( "buyfirstcar_exit_practice" )`. Nothing records that these have already been shown. The state deliberately lives across several visits to the track: the comment on `lapCounter` says the lap count adds up across visits, and `go_to_track` sends the car back to the race while the state is still active. So every retry fires `Ready` and `Start` again and replays both hints.

The cause is that the state keeps memory for laps but none for hints. The fix is to give the hints the same lifetime as `lapCounter`. I add two booleans, `readyHintShown` and `startHintShown`, next to the counter. I also add a small private helper, `ShowPracticeHint( ref bool shown, string dialogName )`. It returns at once if the flag is set, and otherwise sets the flag and calls `mission.Dialog`. The two race cases keep their race-name check and call the helper with their own flag and dialog name.

I use one flag per hint rather than a single "hints shown" flag on purpose. A player could leave during the countdown, after `Ready` but before `Start`. With one shared flag, that player would never see the exit hint. With separate flags, each hint is shown the first time its own event arrives for the mission race, whatever happened before.

I also considered other ways to detect a first run. Keying on `lapCounter == 0` does not work, because the player can come back with zero laps and still be a repeat visitor. Using the `testrun` semaphore also fails, because it is set only after a pass and says nothing about failed retries. Resetting flags in `OnEnter` is pointless: `OnEnter` runs once per state, before the first race request, so the fields already start false.

Here is the main example. A player enters the state, drives one lap and returns to the garage. `CheckResult` sees `lapCounter` equal to 1 and shows `buyfirstcar_testfail`. The player presses go-to-track, and the race fires `Ready` and then `Start` again. Today that gives two more dialogs, `buyfirstcar_run_practice` and `buyfirstcar_exit_practice`. After the change it gives none, because both flags were set on the first run. The player drives the second lap, `lapCounter` reaches 2, and on return `CheckResult` shows `buyfirstcar_fixcarintro` as before.

A second example covers a different race. If `Ready` arrives for a race whose name is not `Mission_TimeLap_FirstCar`, the name check fails both today and after the change. No dialog is shown and no flag is touched, so the hint is still pending for the real mission lap.

The rest of the state is left alone. `CheckResult` still runs on every return to the garage, and still restores the car and judges the count. It shows `buyfirstcar_testfail` on each failed return, because that dialog tells the player what to do next. It still shows `buyfirstcar_fixcarintro` on every passing return. That dialog may be the player's way into `fix_first_car`, so hiding it could leave them stuck. The `NewLap` counting and the completion on `fix_first_car` do not change. The file header comment gains a sentence saying that the hints are shown once and retries go without them. The comment above the `Ready` case now says each hint is shown once, so that neither comment overstates the repeat behaviour.

The constructor signature does not change, so `BuyFirstCar` still builds the state with `new BuyFirstCarTestCar( this, (int)State.TestCar )`. A test should cover several cases. Two `Ready` and `Start` sequences for the mission race should produce exactly one call per dialog. A `Ready` without a following `Start` should still leave the exit hint for a later `Start`. Non-mission races should never set a flag. Lap counting and the results of `CheckResult` should match today's behaviour.

@@ -2,7 +2,9 @@
  * Runs the test-drive state. Entering it sends the car straight to the race, and laps of
  * Mission_TimeLap_FirstCar are counted from race events. On each return to the garage the car
  * state is restored and the lap count is judged. The state completes only on the fix_first_car UI
- * event, so after a failed test the player can go back to the track.
+ * event, so after a failed test the player can go back to the track. The practice hints shown
+ * on Ready and Start appear only once while the state lives; retries after a failed test go
+ * without them.
  */
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -18,6 +20,13 @@
 		/// a return with the fail dialog, then one more lap passes on the next return.
 		/// </summary>
 		private int lapCounter;
+
+		/// <summary>
+		/// Set once the practice hints for Ready and Start have been shown. Like the lap count
+		/// they live as long as the state, so a retry after a failed test skips them.
+		/// </summary>
+		private bool readyHintShown;
+		private bool startHintShown;
 
 		public BuyFirstCarTestCar( Mission mission, int id )
 			: base( mission, id )
@@ -82,15 +91,15 @@
 						case "Ready":
 							{
 								// Race events are filtered by race name, so only the mission lap
-								// shows dialogs and adds to the count.
+								// shows dialogs and adds to the count. Each hint is shown once.
 								if( RaceManager.Instance.Race.name == "Mission_TimeLap_FirstCar" )
-									mission.Dialog( "buyfirstcar_run_practice" );
+									ShowPracticeHint( ref readyHintShown, "buyfirstcar_run_practice" );
 							}
 							break;
 						case "Start":
 							{
 								if( RaceManager.Instance.Race.name == "Mission_TimeLap_FirstCar" )
-									mission.Dialog( "buyfirstcar_exit_practice" );
+									ShowPracticeHint( ref startHintShown, "buyfirstcar_exit_practice" );
 							}
 							break;
 						case "NewLap":
@@ -104,6 +113,16 @@
 				}
 
 			}
+		}
+
+		// Shows a practice hint the first time only and remembers that it has been shown
+		private void ShowPracticeHint( ref bool shown, string dialogName )
+		{
+			if( shown )
+				return;
+
+			shown = true;
+			mission.Dialog( dialogName );
 		}
 
 		private void CheckResult()
